When the Alo feature is loaded from a file, the caller can say whether the enabled state and the configuration may be loaded, but both choices are ignored. Both values are always taken from the file, and both items must be present. Loading should respect these choices. Anything not allowed to load should keep its current value and should not be required in the file.

SetFeatureData receives allowLoadingEnabled and allowLoadingConfiguration but never reads them. It first requires both the Enabled and the Value items in data.ItemData, reporting DataHandler_Error_WhileLoadingFeatureValues and returning null if either is missing. It then clones base.Model, copies row 0 of both tables into the clone, validates it and returns it. So a caller that only wants to restore the configuration still overwrites FeatureEnabled from the file, and a file holding only one item is rejected outright.

The split between the two flags follows the rest of the handler. ReadEnabled deals with the FeatureSet.Alo.Enabled item, and ReadConfiguration deals with FeatureSet.Alo.Value. So allowLoadingEnabled governs FeatureEnabled and allowLoadingConfiguration governs AloValue.Value. I keep the clone-based approach: the clone already starts from the current model, so leaving a field unassigned is enough to keep it. No new merging step is needed. The presence check has to follow the same flags. Otherwise a disallowed item would still be required and the flag would only be half honoured. I compute one "missing" condition per item, each gated by its flag, and keep the same error message and null return when a required item is absent.

Here is an example where the current model has AloValue 3 and FeatureEnabled false, and the file holds Value 5 and Enabled true. With both flags true the result is Value 5 and Enabled true, as before. With allowLoadingEnabled false and allowLoadingConfiguration true, the present code still returns Value 5 and Enabled true. The new code returns Value 5 and Enabled false. In a second example the file lacks the Enabled item and the flags are false and true. Today that reports an error and returns null. Afterwards it returns the clone with Value 5 and FeatureEnabled unchanged.

Edge cases: with both flags false, nothing is required or read, and the method returns a validated clone equal to the current model. The row-0 reads keep their current behaviour for allowed items, so an empty table or a wrongly typed value still throws. Validate still runs last, so the clone's validity covers the loaded values together with the kept ones. The comments on the presence check and the validation need rewording so they no longer claim both items are always required and loaded. The only caller I know of simply constructs the handler, so nothing else in the program needs to change. Callers that pass true for both flags see exactly today's behaviour.

A test should cover every flag combination against a file containing both items, and check that only allowed fields change. It should also check that a file missing a disallowed item loads without error. Finally, a file missing an allowed item should still report the error and return null.

@@ -65,9 +65,11 @@
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         FeatureItemData itemData = null;
-        // Both items must be present. Otherwise an error is reported and null is returned, leaving
-        // the model untouched.
-        if (!data.ItemData.ContainsKey(FeatureSet.Alo.Enabled) || !data.ItemData.ContainsKey(FeatureSet.Alo.Value))
+        // Only the items the caller allows to be loaded must be present. A missing required item
+        // reports an error and null is returned, leaving the model untouched.
+        bool enabledMissing = allowLoadingEnabled && !data.ItemData.ContainsKey(FeatureSet.Alo.Enabled);
+        bool valueMissing = allowLoadingConfiguration && !data.ItemData.ContainsKey(FeatureSet.Alo.Value);
+        if (enabledMissing || valueMissing)
         {
             string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
             base.InvokeErrorMessage(message, null);
@@ -76,13 +78,20 @@
         // Values are loaded into a clone so the current model only changes if the caller adopts
         // the returned object.
         AloViewModelData aloViewModelData = (AloViewModelData)base.Model.Clone();
-        itemData = data.ItemData[FeatureSet.Alo.Value];
-        // Only row 0 is read. An empty table or a value of another type throws here.
-        aloViewModelData.AloValue.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.Alo.Value];
-        itemData = data.ItemData[FeatureSet.Alo.Enabled];
-        aloViewModelData.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.Alo.Enabled];
-        // The clone is validated after both values are set, so its validity reflects the loaded
-        // data.
+        // Items the caller does not allow to be loaded keep the value of the current model.
+        if (allowLoadingConfiguration)
+        {
+            itemData = data.ItemData[FeatureSet.Alo.Value];
+            // Only row 0 is read. An empty table or a value of another type throws here.
+            aloViewModelData.AloValue.Value = (int)itemData.FeatureData.Rows[0][FeatureSet.Alo.Value];
+        }
+        if (allowLoadingEnabled)
+        {
+            itemData = data.ItemData[FeatureSet.Alo.Enabled];
+            aloViewModelData.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.Alo.Enabled];
+        }
+        // The clone is validated after the allowed values are set, so its validity reflects the
+        // loaded data together with any values kept from the current model.
         aloViewModelData.Validate();
         return aloViewModelData;
     }
